The remote access cleanup step reports that all policies have been removed as soon as the removal calls return, without checking the machine again. If a trigger survives, later tests start from a dirty state while the log shows success. Add a configuration option, VerifyRemoval, off by default, that makes the step fail and say which triggers and MPS addresses are still present.

After `RemoveAllTriggers`, `CloseRemoteAccessConnection` and `Dispose`, the step goes straight to logging "Succeeded. All Remote Access Policies have been removed" and returns true. Nothing between those calls and that message looks at the machine again, so the message really means that no call threw. For a cleanup block that is a weak promise: a trigger that survives quietly would be carried into whatever runs next, and the log would point away from the cause.

The most direct proof is to read the triggers again once the instance is disposed. `GettAllTriggerDetailsWSMAN` already returns them as a list, so I can reuse it instead of writing another query. I could call `getAvailableTriggers`, but it only answers yes or no, and a failure that names the surviving triggers is far more useful to someone reading the log. Going through the WSMAN read also means that the check does not rest on the same `RemoteAccess` object that did the removal.

I make this an option and leave it off. The extra read costs more round trips, and a machine that is slow to drop its bindings could turn a step that passes today into a failing one. `VerifyRemoval` is a plain bool marked with `ConfigMember`, like `ConfigMeEntity`, so an unset value is false and the flow is what it is now. It still has to be checked that the framework accepts existing configurations that do not mention the new member. I read once and do not retry, because nothing here suggests a sensible waiting time.

Take a machine where, after the removal, one `AlertTrigger` remains with a first address A and no second one. Today the step logs success and returns true. With the option on, the list has one entry, the result text becomes "Failed. Remote Access Policies still present: AlertTrigger (A)", and the step returns false. If a second address B is bound as well, the entry reads "AlertTrigger (A, B)", and several triggers are separated by semicolons. If the list comes back empty, the existing success message and true follow, with the option on or off.

If the second read itself throws, the exception should probably end up in the same error handling as a failing removal call, which is right for a step that was asked for proof and could not get it. One limit is that the check sees only what the read returns: triggers with an associated MPS, so a policy without one would go unnoticed. Tests should pin down three cases: option off with a surviving trigger still returns true, option on with a surviving trigger returns false and names its type and addresses, and option on with nothing left returns true with the present message.

@@ -27,6 +27,13 @@
         public MeEntity ConfigMeEntity { get; set; }
 
         /// <summary>
+        /// When true, the triggers are read again over WSMAN after the removal, and the step fails
+        /// if any trigger with an associated MPS is still present. Off by default.
+        /// </summary>
+        [ConfigMember]
+        public bool VerifyRemoval { get; set; }
+
+        /// <summary>
         /// True when at least one trigger with an associated MPS is found.
         /// </summary>
         public bool getAvailableTriggers()
@@ -51,6 +58,30 @@
                         instance.RemoteAccess.RemoveAllTriggers();
                         instance.RemoteAccess.CloseRemoteAccessConnection();
                         instance.Dispose();
+
+                        // Without this option, removal calls that did not throw count as success.
+                        if (VerifyRemoval)
+                        {
+                            List<Trigger> remainingTriggers = GettAllTriggerDetailsWSMAN();
+                            if (remainingTriggers.Count > 0)
+                            {
+                                // One entry per trigger: its type and the one or two MPS addresses
+                                // bound to it.
+                                List<string> descriptions = new List<string>();
+                                foreach (Trigger trigger in remainingTriggers)
+                                {
+                                    string addresses = trigger.MPServersAddress[0];
+                                    if (trigger.MPServersAddress[1] != null)
+                                    {
+                                        addresses += ", " + trigger.MPServersAddress[1];
+                                    }
+                                    descriptions.Add(trigger.GetType().Name + " (" + addresses + ")");
+                                }
+
+                                logger.LogActionAndResult("Checking Remote Access Policies on the SUT to be removed", "Failed. Remote Access Policies still present: {0}", string.Join("; ", descriptions));
+                                return false;
+                            }
+                        }
 
                         logger.LogActionAndResult("Checking Remote Access Policies on the SUT to be removed", "Succeeded. All Remote Access Policies have been removed");
                         return true;
